The add command for a MAST POU always creates a Ladder POU containing exactly one rung. Anyone who starts a program from an empty multi-rung layout has to add every further rung by hand, each time. Please let the workspace offer a bindable setting for how many empty rungs that command puts into the new POU. It should start at one, so nothing changes until someone sets it, and accept one to fifty, with values outside that range brought to the nearest end. Pasted or imported POUs, Grafcet POUs and existing programmatic calls must behave as they do today.

The number of rungs in a new MAST POU is fixed by one statement. In the block guarded by isNewPou, the code saves DisableValidation, sets it to true, calls AddRung(mastPou.Id) once and puts the saved value back. Nothing above that block carries a count, so neither a user nor a caller can influence it.

The path that leads there is short. AddNewMastPouCommandExecute calls AddNewMastPou with LanguageType.Ladder, which hands language and index to AddNewIlLadderMastPou, which takes the lock and calls AddIlLadderMastPou with null as the POU. Null is what makes isNewPou true. A count chosen by the user therefore has to travel through those three methods to reach the call to AddRung.

The need belongs to the interactive command only. I know that the import code for user function blocks calls AddNewMastPou(LanguageType.Ladder) itself, and that the paste code calls AddIlLadderMastPou with a POU, its language and an index. Neither should start producing extra rungs because somebody changed a preference for the button. That rules out the cheapest solution, which is to read the setting right where AddRung is called: the import path would then silently follow it too.

Adding an optional parameter to the existing public methods is the other obvious choice, and I reject it as well. The class implements IProgramWorkspaceController, and some of these methods are probably declared there. A method with an additional parameter no longer satisfies the interface member, even when that parameter has a default. Private overloads with all parameters required avoid this. They also leave overload resolution alone: a call with one or two arguments to AddNewMastPou, or three to AddIlLadderMastPou, still binds to the public method.

So each public method keeps its signature and becomes a thin forwarder that passes DefaultNewMastPouRungCount, which is 1. The bodies move into the private overloads with a rungCount parameter. Only the command passes the user's number, together with index -1, which is the default the one-argument call already uses today.

The setting itself is a public property, NewMastPouRungCount, in the style of the other bindable members of this controller: a backing field, a setter and RaisePropertyChanged with the property name as a string. The field starts at the default constant, so the command adds one rung until someone changes it. It lives in memory only. Saving it with the user settings would touch a stored format, and nothing here requires that.

The setter needs a lower and an upper bound. Zero would create a new POU with no rung at all, a state this code path never produces today, and a negative number has no meaning. The upper end matters because the rungs are created while AsyncHelper.LockOperation is in force, so a mistyped 50000 could keep the workspace locked for a long time. I pick 50 as a generous starting layout that still bounds the work. It is a judgement, not a figure derived from the controller, and it is a single constant if it needs to move.

For values outside the range I prefer bringing them to the nearest end over throwing. A setter reached through a binding is an awkward place for an exception, and the intent of a too-large number is still clear. The notification is raised on every set, including when the coerced value equals the old one, so that a text box showing 200 has the chance to read back 50.

Two concrete cases. Suppose the user wants five rungs and runs the command. Under the present lines AddRung is called once and the POU holds one rung, whatever the user wants. With NewMastPouRungCount at 5, the loop calls AddRung five times with the same mastPou.Id, giving five empty rungs. If the property is set to 0 it stores 1, and the command adds one rung as it does now; if it is set to 200 it stores 50.

Now the paste case. AddIlLadderMastPou receives an existing POU, so isNewPou is false and the block with AddRung is skipped. Under the new lines the public method forwards the default count of 1, but the guard still skips the whole block, so the count is never used and the pasted POU keeps precisely its own rungs.

Grafcet deserves a word, because AddNewMastPou also accepts that language. Its branch does not use rungCount, and I document that on the private overload instead of inventing a meaning for it. The only caller that passes a count other than the default is the command, and that always asks for Ladder, so no user choice is lost in that branch.

Validation keeps its present shape. The flag is switched off once before the loop and restored once after it, so all initial rungs are created without validation, and the ValidationProgram call in AddNewIlLadderMastPou still runs once for the finished POU. If AddRung throws, the flag stays switched off, exactly as it can today; I leave that alone because it is a separate concern. The comments that speak of a first rung become wrong with a variable count, so they need rewording along with the summary at the top.

What I still have to check is AddRung itself. It probably appends an empty rung to the POU with the given id, in which case repeated calls are harmless because the rungs are identical. It may also record something for undo on each call, and then undoing the creation of a five-rung POU should be tried by hand. If a view reaches the controller only through the interface in code, the property would also have to be declared there, although an ordinary binding resolves it on the object.

A test should pin down the default first: a fresh controller reports 1 and the command yields a POU with one rung. Then it should set 5 and expect five rungs, and set 0 and 200 and expect 1 and 50 to be read back. With the property at 5, AddNewMastPou(LanguageType.Ladder) must still yield one rung, and AddIlLadderMastPou with an existing POU must add none. Finally, DisableValidation should have its earlier value after the command, whether that was true or false.

@@ -5,7 +5,9 @@
  * POU-collection events, and creates the task, mapping, memory, watch-list and element-properties
  * view models. It also starts the three view slots empty. Adding a MAST POU locks async
  * operations, inserts the POU into the project's MastPous inside a Begin/End bracket of
- * program-tree changes, and gives a new POU a first rung with validation turned off. It then
+ * program-tree changes, and gives a new POU its initial rungs with validation turned off. The
+ * plain add command takes the number of rungs from NewMastPouRungCount, while the public add
+ * methods always give a new IL or Ladder POU a single rung. Adding a new POU from scratch then
  * selects the POU's controller, runs label/subroutine and POU/rung validation, and unlocks. The
  * rising/falling checks count such elements in rungs to be pasted and compare each kind against a
  * shared limit.
@@ -184,6 +186,43 @@
         }
 
         /// <summary>
+        /// Number of rungs a new MAST IL or Ladder POU starts with when no other number is chosen.
+        /// </summary>
+        private const int DefaultNewMastPouRungCount = 1;
+
+        /// <summary>
+        /// Highest number of rungs the add command may put into a new MAST POU.
+        /// </summary>
+        private const int MaxNewMastPouRungCount = 50;
+
+        /// <summary>
+        /// Number of rungs the add command puts into a new MAST POU.
+        /// </summary>
+        private int _newMastPouRungCount = DefaultNewMastPouRungCount;
+
+        /// <summary>
+        /// Gets or sets the number of empty rungs the add command puts into a new MAST POU.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the allowed range is replaced by the nearest allowed one. Pasted POUs,
+        /// Grafcet POUs and direct calls of the public add methods do not use this value.
+        /// </remarks>
+        public int NewMastPouRungCount
+        {
+            get { return _newMastPouRungCount; }
+
+            set
+            {
+                // The rungs are created while async operations are locked, so the upper bound
+                // also limits how long the workspace can stay locked.
+                _newMastPouRungCount = Math.Max(DefaultNewMastPouRungCount, Math.Min(value, MaxNewMastPouRungCount));
+                // The notification is raised on every set, so a bound view that sent a value out
+                // of range can read back the one really stored.
+                RaisePropertyChanged("NewMastPouRungCount");
+            }
+        }
+
+        /// <summary>
         /// Gets WatchlistExportViewModel.
         /// </summary>
         public WatchlistExportViewModel WatchlistExportViewModel
@@ -467,8 +506,9 @@
         /// </summary>
         public void AddNewMastPouCommandExecute()
         {
-            // The plain add command always creates a Ladder POU.
-            this.AddNewMastPou(LanguageType.Ladder);
+            // The plain add command always creates a Ladder POU. It appends the POU and is the
+            // only path that follows the number of rungs chosen by the user.
+            this.AddNewMastPou(LanguageType.Ladder, -1, this.NewMastPouRungCount);
         }
 
         /// <summary>
@@ -483,12 +523,23 @@
         /// Adds a new MAST pou.
         /// </summary>
         public void AddNewMastPou(LanguageType language, int index=-1)
+        {
+            this.AddNewMastPou(language, index, DefaultNewMastPouRungCount);
+        }
+
+        /// <summary>
+        /// Adds a new MAST pou with the given number of initial rungs.
+        /// </summary>
+        /// <param name="language">The pou language</param>
+        /// <param name="index">The new index in pou tree, negative to append the pou</param>
+        /// <param name="rungCount">Number of initial rungs, not used for a Grafcet pou</param>
+        private void AddNewMastPou(LanguageType language, int index, int rungCount)
         {
             // Ladder and instruction list share the IL/Ladder path; Grafcet goes to its own path,
             // and any other language adds nothing.
             if (language == LanguageType.Ladder || language == LanguageType.InstructionList)
             {
-                this.AddNewIlLadderMastPou(language, index);
+                this.AddNewIlLadderMastPou(language, index, rungCount);
             }
             else if (language == LanguageType.Grafcet)
             {
@@ -503,14 +554,25 @@
         /// <param name="index">The new index in pou tree</param>
         public void AddNewIlLadderMastPou(LanguageType language, int index = -1)
         {
+            this.AddNewIlLadderMastPou(language, index, DefaultNewMastPouRungCount);
+        }
+
+        /// <summary>
+        /// Add a new MAST IL or Ladder POU with the given number of initial rungs.
+        /// </summary>
+        /// <param name="language">The pou language</param>
+        /// <param name="index">The new index in pou tree, negative to append the pou</param>
+        /// <param name="rungCount">Number of initial rungs</param>
+        private void AddNewIlLadderMastPou(LanguageType language, int index, int rungCount)
+        {
             // The lock is held while the POU is added and validated; UnlockOperation runs only
             // after validation returns.
             AsyncHelper.LockOperation();
-            IlLadderPou mastPouAdded = this.AddIlLadderMastPou(null, language, index);
+            IlLadderPou mastPouAdded = this.AddIlLadderMastPou(null, language, index, rungCount);
             // The new POU's controller becomes the selected one before validation runs.
             SelectedPouController = GetPouController(mastPouAdded);
-            // Validation runs after the add, covering labels/subroutines and POUs/rungs. This is
-            // why the first rung can be added with validation disabled.
+            // Validation runs once after the add, covering labels/subroutines and POUs/rungs. This
+            // is why the initial rungs can be added with validation disabled.
             _programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
             AsyncHelper.UnlockOperation();
         }
@@ -524,6 +586,20 @@
         /// <returns>The new IL or Ladder pou</returns>
         public IlLadderPou AddIlLadderMastPou(IlLadderPou mastPou, LanguageType language, int index = -1)
         {
+            // The count matters only when mastPou is null; a POU passed in keeps its own rungs.
+            return this.AddIlLadderMastPou(mastPou, language, index, DefaultNewMastPouRungCount);
+        }
+
+        /// <summary>
+        /// Add a new MAST IL or Ladder POU, with the given number of initial rungs if it is created here.
+        /// </summary>
+        /// <param name="mastPou">The new pou to add, null to create one</param>
+        /// <param name="language">The pou language</param>
+        /// <param name="index">The new index in pou tree, negative to append the pou</param>
+        /// <param name="rungCount">Number of initial rungs, used only when the pou is created here</param>
+        /// <returns>The new IL or Ladder pou</returns>
+        private IlLadderPou AddIlLadderMastPou(IlLadderPou mastPou, LanguageType language, int index, int rungCount)
+        {
             bool isNewPou = mastPou == null;
             // A negative index takes the configuration's next POU index and appends the POU. Index
             // n gives a POU index of n + 1 and inserts at list position n; for example, index 0
@@ -571,11 +647,15 @@
             if (isNewPou)
             {
                 // For a new POU only, the current DisableValidation value is saved, validation is
-                // switched off while the first rung is added, and the saved value is restored. A
-                // POU passed in by the caller gets no extra rung.
+                // switched off while all initial rungs are added, and the saved value is restored.
+                // A POU passed in by the caller gets no extra rung.
                 bool oldValue = ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation;
                 ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
-                AddRung(mastPou.Id);
+                for (int i = 0; i < rungCount; ++i)
+                {
+                    AddRung(mastPou.Id);
+                }
+
                 ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = oldValue;
             }
 
